The XSLT files and empty templates that shape the stored preferences are always read from the Preferences folder beside the program. Anyone who wants a different template or mapping, such as different default device entries or a tweaked macro layout, has to change the installed program files, which may be read-only and are lost on reinstall. A copy of any of these files placed in a Preferences folder inside the client's home folder should be used instead of the program's own. A broken copy must not break saving or loading preferences: the program's file should then be used, with a warning in the log.

The helpers here load two kinds of program data by name. GetPrefernecesTemplate builds a path with Path.Combine(DataDir, name) and loads it into a fresh XmlDocument. GetTransformedXml, the overload taking an XmlDocument, compiles an XslCompiledTransform from Path.Combine(DataDir, xsltName). DataDir is fixed to the "Preferences" folder next to the assembly. Nothing else is consulted, so the only way to change a template or a mapping is to edit files in the install folder.

Meanwhile the class already has a per-user place: HOME_DIR, taken from JALSARIX_HOME or the application data folder and created when missing. The managers keep AppPreferences.xml, DeviceTree.xml and AkcKeyboardMacros.xml there, and the log goes there too. It is the natural place for user overrides of the data files as well. I want a lookup that checks a "Preferences" subfolder of HOME_DIR first and falls back to the program's folder. A subfolder keeps the overrides apart from the stored preference files at the top of HOME_DIR, and its name mirrors the program's own data folder, so a user copies a file from one Preferences folder to the other.

I add a private field UserDataDir = Path.Combine(HOME_DIR, "Preferences"). Static field initializers run in textual order, and HOME_DIR is declared before DataDir, so putting the new field after DataDir means HOME_DIR is already set when it is computed. I do not create this folder: it is only looked into, and an absent folder simply means no overrides. Creating it on every start would leave an empty folder that suggests something is expected there.

A small private GetUserDataFile(name) returns the path of the user's copy when File.Exists says so, else null, and logs the use at debug level. I keep the override decision in one spot so the template and the XSLT paths cannot drift apart. It logs at debug rather than info because the transforms run on every save and load of device preferences and macros.

The fallback on a broken copy matters more than the lookup itself. A user copy is hand-edited, so a missing angle bracket or an invalid XSLT instruction is likely sooner or later. If that exception escaped, the managers could no longer read or write DeviceTree.xml or the macros at all. So both loaders try the user's copy in a try block and catch Exception, as GetXmlDocument already does. They log a warning that names the failing path and the program file being used, then continue with the program's file exactly as today. For the template I use a separate XmlDocument for the user attempt, so a half-loaded document never leaks into the fallback. For the XSLT I move loading into a private LoadTransform(xsltName) that does the same with a separate XslCompiledTransform. GetTransformedXml then only calls it and keeps its writer and Transform code unchanged.

I considered a second environment variable pointing DataDir elsewhere, next to JALSARIX_HOME. That replaces the whole folder, so a user wanting to change one template would have to copy every XSLT file, and the program's files would be unreachable as a fallback. Per-file lookup keeps every file the user did not touch coming from the program.

The fallback covers only loading. If a user's XSLT compiles but produces output the XmlSerializer classes cannot read, the error appears later in the caller, as it would with a wrong program file. Retrying the whole transform with the program's file would hide that the user's copy is wrong and would double the work on every failure, so I leave transform-time errors alone. When neither file exists, the program's path is loaded just as now and throws the same exception, so nothing changes for a broken install.

Nothing public changes shape. GetPrefernecesTemplate(string) and both GetTransformedXml overloads keep their signatures. With no Preferences folder in HOME_DIR, which is the case for every existing user, the results are identical: GetUserDataFile returns null and the old code path runs. The managers keep calling GetPrefernecesTemplate("DevPreferencesTemplate.xml"), GetTransformedXml("FromDevPreferences.xslt", xmlPref) and the rest unchanged. The stored files' layout is untouched; only which template or mapping produces it can now be chosen by the user. Three comments become inaccurate and need mending: the class summary saying the XSLT files beside the program do the transforming, the template summary saying "of the program", and the transform summary saying "the program's XSLT file".

Take GetTransformedXml("ToDevPreferences.xslt", doc) with HOME_DIR at the application data Jalsarix folder. Today it always compiles <program folder>\Preferences\ToDevPreferences.xslt. Afterwards, if <home>\Preferences\ToDevPreferences.xslt exists and compiles, that one is used. If it exists but has, say, an unclosed element, Load throws, a warning "Could not load <home>\Preferences\ToDevPreferences.xslt, using the program's ToDevPreferences.xslt" is logged, and the program's file is compiled as before. Likewise GetPrefernecesTemplate("KeyboardMacrosTemplate.xml") returns the user's template document when it reads, and otherwise the program's.

Tests should pin down four cases with a temporary JALSARIX_HOME. With no override folder, results equal the program files. A valid user template is returned instead of the program's. A malformed user template or XSLT falls back to the program's content without throwing. Removing the user file restores the program's behaviour on the next call, since nothing is cached. Because HOME_DIR is a static read once, such tests must set the variable before the class is first touched, probably in a separate process or test domain.

Each call still builds a fresh XmlDocument or XslCompiledTransform as before, so callers that modify the returned template cannot affect a later call. This holds whichever file it came from.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Where the client keeps its files, and the XML helpers of the stored preferences: they are
     /// kept in the preferences layout (preferences/root/node/map/entry), which the XSLT files
-    /// beside the program turn into the shapes of the XmlSerializer classes and back.
+    /// beside the program turn into the shapes of the XmlSerializer classes and back. A copy of
+    /// such an XSLT file or template in the Preferences folder of HOME_DIR is used in its place.
     /// </summary>
     public static class Utils
     {
@@ -25,6 +26,12 @@
         /// <summary>The folder of the XSLT files and templates: the program's own.</summary>
         private static readonly string DataDir = Path.Combine(Path.GetDirectoryName(typeof(Utils).Assembly.Location), "Preferences");
 
+        /// <summary>
+        /// The folder of the user's own copies of XSLT files and templates, which are used
+        /// instead of the program's; it is not created, only looked into.
+        /// </summary>
+        private static readonly string UserDataDir = Path.Combine(HOME_DIR, "Preferences");
+
         private static string CreateHomeDir()
         {
             string dir = Environment.GetEnvironmentVariable("JALSARIX_HOME");
@@ -34,6 +41,20 @@
             }
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// The path of the user's copy of the program's data file, or null when there is none.
+        /// </summary>
+        private static string GetUserDataFile(string name)
+        {
+            string path = Path.Combine(UserDataDir, name);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            Logger.Debug("Using the user's copy " + path);
+            return path;
         }
 
         /// <summary>The document of the file, or null when it is missing or no XML.</summary>
@@ -56,9 +77,26 @@
             }
         }
 
-        /// <summary>A fresh copy of an empty preferences document of the program.</summary>
+        /// <summary>
+        /// A fresh copy of an empty preferences document: the user's copy of the template when
+        /// there is one that reads as XML, else the program's.
+        /// </summary>
         public static XmlDocument GetPrefernecesTemplate(string name)
         {
+            string userPath = GetUserDataFile(name);
+            if (userPath != null)
+            {
+                try
+                {
+                    XmlDocument userDoc = new XmlDocument();
+                    userDoc.Load(userPath);
+                    return userDoc;
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn("Could not read " + userPath + ", using the program's " + name, e);
+                }
+            }
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(DataDir, name));
             return doc;
@@ -71,11 +109,12 @@
             return GetTransformedXml(xsltName, doc);
         }
 
-        /// <summary>The document transformed by the program's XSLT file, as text.</summary>
+        /// <summary>
+        /// The document transformed by the XSLT file, the user's copy or the program's, as text.
+        /// </summary>
         public static string GetTransformedXml(string xsltName, XmlDocument xml)
         {
-            XslCompiledTransform xslt = new XslCompiledTransform();
-            xslt.Load(Path.Combine(DataDir, xsltName));
+            XslCompiledTransform xslt = LoadTransform(xsltName);
             using (StringWriter result = new StringWriter())
             {
                 using (XmlWriter writer = XmlWriter.Create(result, xslt.OutputSettings))
@@ -84,6 +123,28 @@
                 }
                 return result.ToString();
             }
+        }
+
+        /// <summary>The XSLT file compiled: the user's copy when there is one that loads.</summary>
+        private static XslCompiledTransform LoadTransform(string xsltName)
+        {
+            string userPath = GetUserDataFile(xsltName);
+            if (userPath != null)
+            {
+                try
+                {
+                    XslCompiledTransform userXslt = new XslCompiledTransform();
+                    userXslt.Load(userPath);
+                    return userXslt;
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn("Could not load " + userPath + ", using the program's " + xsltName, e);
+                }
+            }
+            XslCompiledTransform xslt = new XslCompiledTransform();
+            xslt.Load(Path.Combine(DataDir, xsltName));
+            return xslt;
         }
 
         public static string Serialize(object o)
